An import that runs with CreateAlways brings in people but silently drops their numbered email columns: no email account is created for anyone. Email accounts should be created under that option too, with the first usable address as the default. With nothing to look up there, an address repeated in one row must give one account, and a column without a text value none. Both rules should hold for every import option.

The loop over Personnel_Email1, Personnel_Email2 and so on only calls CreateEmailAccount inside a check that m_EMailResolver is not null. As the header comment says, ImportItems sets that resolver up for every option except CreateAlways. So the null check does two jobs: it protects the lookup, and it also decides whether accounts are made at all. Under CreateAlways the loop reads each address, clears defaultEmail and creates nothing, without telling anyone that the addresses were lost.

I want to separate the two questions. Whether an account already exists is a lookup that only makes sense with a resolver; without one the answer is simply no. I put that in a small private method, EmailAccountExists, and let the loop create an account whenever it returns false. The other way would be to set the resolver up for CreateAlways as well, but that loads a lookup for people who are probably all new and have no accounts to find. CreateEmailAccount needs no change, as it is already called today for new people whose ID is still 0 under the other options.

Two details matter more once creation no longer depends on the lookup. First, a row can carry the same address twice, and under CreateAlways nothing would catch that, so I remember the addresses already handled for this person. The comparison is exact, so addresses that differ only in case stay separate; I would rather not drop one on a guess. Second, the value is read with "as String", which gives null for anything that is not a string, and null passes the present test against "". Without a resolver that would now make an account with no address, so null has to count as empty. Both rules apply under the other options as well, which is a visible change there.

Take CreateAlways with Email1 "", Email2 "a@x" and Email3 "b@x". Today no account results. With the new lines, a@x gets an account with the default flag true and b@x gets one with false. Now take another option and a new person with "a@x" in both Email1 and Email2. Today each is looked up under person id "0", which probably finds nothing either time, so two accounts are created, the first default and the second not. With the new lines only the first is created, as default.

An address that already exists still uses up the default flag, and numbering still stops at the first missing number. A test subclass derives from PersonnelsGateway and calls ImportItems with an empty XDocument; no signature it relies on changes. Tests should pin down the CreateAlways row above, the repeated address with and without a resolver, a null value ahead of a real address, where the real one must become default, and an existing first address followed by a new one, which must not become default. The header comment also has to change, since it says that CreateAlways makes no accounts.

@@ -3,11 +3,13 @@
  * another resolver is passed in. A password from the gateway's Password configuration element is
  * required; ImportItem sets it for every imported person and reports when the stored password
  * differs from it. Numbered Personnel_EmailN values become email account items, with the first
- * non-empty one marked default and written to the personnel row. Accounts are created only when
- * ImportItems has set up the email resolver, which it does for options other than CreateAlways.
+ * non-empty one marked default and written to the personnel row. Accounts are created for every
+ * import option. For options other than CreateAlways, ImportItems sets up the email resolver, and
+ * addresses the person already has are skipped. An address repeated in one row gets one account.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -89,20 +91,21 @@
 			}
 			bool defaultEmail = true;
 			int emailCounter = 1;
+			// Addresses of this row that were already handled; the resolver cannot be relied on
+			// to know accounts that exist only inside the script.
+			List<string> handledEmails = new List<string>();
 			// Reads Personnel_Email1, Personnel_Email2 and so on, stopping at the first missing
 			// number. Example: Email1 "", Email2 "a@x", Email3 "b@x" makes a@x the default and b@x
 			// not. An empty value neither creates an account nor uses up the default flag.
 			while (values.ContainsKey("Personnel_Email" + emailCounter))
 			{
 				string email = values["Personnel_Email" + emailCounter] as String;
-				if (email != "")
+				if (!String.IsNullOrEmpty(email) && !handledEmails.Contains(email))
 				{
-					if (m_EMailResolver != null)
+					handledEmails.Add(email);
+					if (!this.EmailAccountExists(bItem, email))
 					{
-						if (this.m_EMailResolver.ResolveID(new string[] { bItem.ID.ToString(), email }) == null)
-						{
-							this.CreateEmailAccount(email, bItem, defaultEmail, dbs);
-						}
+						this.CreateEmailAccount(email, bItem, defaultEmail, dbs);
 					}
 					// The default flag is used up even when the address already exists, so a later
 					// address never becomes default in its place.
@@ -110,6 +113,16 @@
 				}
 				emailCounter++;
 			}
+		}
+
+		private bool EmailAccountExists(BusinessItem bPerson, string email)
+		{
+			// CreateAlways sets up no resolver: existing accounts are not looked up there.
+			if (m_EMailResolver == null)
+			{
+				return false;
+			}
+			return this.m_EMailResolver.ResolveID(new string[] { bPerson.ID.ToString(), email }) != null;
 		}
 
 		private void CreateEmailAccount(string email, BusinessItem bPerson, bool defaultEmail, DBScript dbs)
